Keep a Project object in step with the database after it is deleted or saved. Today Delete removes only the projects row. The project's section rows stay behind, the manager's Projects map still lists it, and the object keeps its sessions and old ID, so a later save can write over whichever project holds that ID by then. After a delete, nothing of the project should remain in the database, the map or Sessions, and the object should count as unsaved, with ProjectID 0. Deleting a never-saved project should touch no rows. After a save, DateLastAccess should match the stored value.

Delete formats one statement against ProjectManager.TB_PROJECTS, runs it through DBNonQuery and calls GC.Collect. Its own comment admits that the Projects map and Sessions keep their entries. SaveProject has a smaller version of the same fault: it stamps date_ac with DateTime.Now while DateLastAccess keeps its older value, and the comment there says so too. In both methods the database moves on and the object does not follow, so I treat this as one problem.

Take a project with ID 7 and three section rows. Under the present lines, Delete sends a single DELETE for proj_id 7 on the projects table. Afterwards Manager.Projects[7] still returns the object, Sessions still holds whatever was loaded, ProjectID is still 7, and no statement here has touched the three section rows. With the new lines, the section rows for 7 go first, then the project row, then the map entry; Sessions is an empty dictionary and ProjectID is 0.

The stale ID is the part that can do damage. SaveProject sends proj_id explicitly whenever ProjectID is positive, and DBInsOrReplace, going by its name, replaces an existing row with that key. If the table lets SQLite reuse the ID of a deleted row, which it does for a plain integer primary key without AUTOINCREMENT, a new project can receive 7. Saving the deleted object would then overwrite the new project, and leftover section rows for 7 would appear to belong to it. I still have to check the schema for this, but the fix is right either way.

Setting ProjectID to 0 uses a state the class already has: a new project starts with 0, and SaveProject then passes null for the proj_id parameter. A deleted project that is saved again therefore gets a fresh row and ID, with its title, authors and creation date intact. The alternative is a separate deleted marker that makes SaveProject refuse, but that forbids something that works today and adds a second notion of having no row beside the ID. I put the positive-ID test into one small private property, so that SaveProject and Delete cannot drift apart on what counts as stored.

The section rows need their own statement. The schema may already cascade from projects to sections, but SQLite enforces foreign keys only when the connection turns them on, so I would rather not depend on it. If a cascade is active, the explicit delete does no harm. Both statements have the same shape and differ only in the table, so one private helper formats and runs them. It relies on the section table carrying the project's ID in proj_id, which is the link that loading a project's sessions needs as well.

Order matters because the two statements are not wrapped in a transaction. Sections go first and the project row second. If the second call throws, the project row is still there, ProjectID is still positive and the map still lists the project, so Delete can simply be run again. The reverse order could leave orphaned sections with nothing pointing at them. For the same reason the map, Sessions and the ID change only after both calls return. If DBNonQuery swallows errors rather than throwing, that protection is weaker, which is worth a look.

A project that was never saved has ID 0. The present code sends a DELETE for proj_id 0 on the projects table, which presumably matches nothing. Repeating that on the section table is less safe, because sessions without a project might be stored under 0. So Delete returns at once when there is no row, and leaves Sessions alone in that case. This also makes a second Delete on the same object harmless, since the first one leaves the ID at 0.

For the map I remove the entry by ID without checking that it is this very object. Another instance may have been built from the same row, but that row is gone, so any entry under the ID is stale. Sessions gets a new dictionary rather than a Clear on the old one, so code still walking the old dictionary is not broken halfway, and it matches how loading assigns a whole new dictionary. GC.Collect stays last, after those references are dropped.

On the save side, I take the time once, hand it to the date_ac parameter, and assign it to DateLastAccess after DBInsOrReplace returns. For a project loaded with a last access of 1 March 09:00 and saved on 5 March at 14:30, the present lines store 5 March and leave the property at 1 March; the new lines give 5 March in both. If the insert throws, the property keeps its old value, which still matches the row.

Callers can notice some of this. Code that reads ProjectID after Delete now gets 0, and code that deletes projects while enumerating Manager.Projects would probably fail because the map changes underneath it. Sessions that someone still holds may also refer back to the project and see ID 0. These uses need checking, though each of them leans on state that describes a row no longer there.

Tests should save a project with sections, delete it, and confirm that neither table has rows for its ID, that the map lacks the key, that Sessions is empty and ProjectID is 0. A second project's rows must survive. Saving the deleted object while another project exists must leave that other row untouched. Deleting an unsaved project must leave both tables as they were, and after a save DateLastAccess must equal the stored date_ac, to the precision the column keeps.

@@ -2,8 +2,9 @@
  * Represents one project row and its analysis sessions, bound to the ProjectManager that reads and
  * writes it. FromRowEntry builds a project from a projects-table reader. LoadSessions replaces
  * Sessions with the project's section rows, keyed by SessionID. SaveProject writes the row and
- * registers it in the manager's Projects map, and Delete removes the row. The manager and sessions
- * fields are NonSerialized, so neither is part of a serialized copy.
+ * registers it in the manager's Projects map. Delete removes the project's section rows and its
+ * own row, takes it out of that map and leaves an unsaved project with ID 0 and no sessions. The
+ * manager and sessions fields are NonSerialized, so neither is part of a serialized copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
         [NonSerialized]
         private Dictionary<long, AnalysisSession> _sessions;
 
+        /// <summary>
+        /// ID of the projects row, or 0 while there is none: before the first save and after Delete.
+        /// </summary>
         public long ProjectID { get; private set; }
+        /// <summary>
+        /// Whether ProjectID refers to a stored row.
+        /// </summary>
+        private bool HasRow { get { return ProjectID > 0; } }
         public string Title { get; set; }
         public string Author { get; set; }
         public ProjectManager Manager { get { return _manager; } }
         public DateTime DateUpdate { get; set; }
         public DateTime DateCreate { get; set; }
+        /// <summary>
+        /// SaveProject does not store this value; it stamps the row with the current time and then
+        /// sets this property to the same time.
+        /// </summary>
         public DateTime DateLastAccess { get; set; }
         public Dictionary<long, AnalysisSession> Sessions { get { return _sessions; } }
 
@@ -71,30 +83,55 @@
             _sessions = Manager.DBGetResults(query, reader=>AnalysisSession.FromRowEntry(this,reader)).ToDictionary(kv => kv.SessionID, kv => kv);
         }
 
+        /// <summary>
+        /// Writes the projects row and registers this object under the row's ID, which is returned.
+        /// A deleted project is saved like a new one, under a new ID.
+        /// </summary>
         public long SaveProject()
         {
-            // With no ID yet, the proj_id parameter is null; a positive ID is written explicitly.
-            ColumnParameter secID = ProjectID > 0 ? new ColumnParameter("proj_id", ProjectID) : null;
+            // Without a row, the proj_id parameter is null; a positive ID is written explicitly.
+            ColumnParameter secID = HasRow ? new ColumnParameter("proj_id", ProjectID) : null;
             ColumnParameter title = new ColumnParameter("title", Title);
             ColumnParameter crDate = new ColumnParameter("date_create", DateCreate);
             ColumnParameter upDate = new ColumnParameter("date_up", DateUpdate);
-            // The row is stamped with the current time as its last access, while DateLastAccess on
-            // this object stays unchanged.
-            ColumnParameter acDate = new ColumnParameter("date_ac", DateTime.Now);
+            // The row is stamped with the current time as its last access; DateLastAccess takes the
+            // same value once the row is written.
+            DateTime accessed = DateTime.Now;
+            ColumnParameter acDate = new ColumnParameter("date_ac", accessed);
             ColumnParameter auth = new ColumnParameter("authors", Author);
 
             ProjectID = Manager.DBInsOrReplace(ProjectManager.TB_PROJECTS, secID, title, crDate, upDate, acDate, auth);
+            DateLastAccess = accessed;
             Manager.Projects[ProjectID] = this;
             return ProjectID;
         }
 
+        /// <summary>
+        /// Deletes the project's section rows and its own row, then unregisters it from the manager,
+        /// empties Sessions and sets ProjectID back to 0. Does nothing if the project has no row.
+        /// </summary>
         public void Delete()
         {
-            // Only the projects row is deleted; the manager's Projects map and this object's
-            // Sessions keep their entries.
-            var cmd = string.Format("DELETE FROM {0} WHERE proj_id = {1}", ProjectManager.TB_PROJECTS, ProjectID);
+            // ID 0 belongs to no project, so it must not select any section rows.
+            if (!HasRow)
+                return;
+
+            // Sections go first: if the second statement fails, the project row is still there and
+            // Delete can be run again.
+            DeleteRows(ProjectManager.TB_SECTIONS);
+            DeleteRows(ProjectManager.TB_PROJECTS);
+
+            // Any object registered under this ID is stale now, even if it is another instance.
+            Manager.Projects.Remove(ProjectID);
+            _sessions = new Dictionary<long, AnalysisSession>();
+            ProjectID = 0;
+            GC.Collect();
+        }
+
+        private void DeleteRows(string table)
+        {
+            var cmd = string.Format("DELETE FROM {0} WHERE proj_id = {1}", table, ProjectID);
             Manager.DBNonQuery(cmd);
-            GC.Collect();
         }
     }
 }
